TranslateProviderId does not translate. Given an actual provider id it returns an empty string without looking anything up; only an empty id produces a name, that of the first physician on the appointment. A caller who knows which provider is meant therefore gets nothing to show.

A provider id should give the name of the matching physician among the appointment's members, whatever the letter case of the id. An id not on the appointment should still give an empty string, and an empty id should work as today. Repeated lookups for one appointment should not reread its members until Fetch runs again.

TranslateProviderId starts with an empty providerName and only touches the appointment's members when providerId is null or empty. In that branch it takes the Description of the first member with a PhysicianId. Any real id skips the block and falls straight through to the return, so the answer is string.Empty. The comment in the method admits as much. The method's name promises a translation, and the one input that could be translated is the one it ignores.

The data needed is already at hand. Each EPMAppointmentMembers carries a PhysicianId and a Description, and the existing loop treats the Description as the provider's name whenever the PhysicianId is filled. Matching the given id against PhysicianId and returning that member's Description uses the same pairing the method relies on today, so I need no new source of provider names and no assumption about other tables.

Take an appointment "A1" with three members in this order: an empty PhysicianId with Description "Room 2", "P7" with "Morning physician", and "P9" with "Evening physician". Today, asking for "P9" returns an empty string, and so does asking for "P7". With the new lines they return "Evening physician" and "Morning physician". Asking with an empty id returns "Morning physician" both before and after, because the room has no PhysicianId and is passed over.

An id that is absent from the members, say "P4", is the case where I want to be strict. It would be easy to fall back to the first physician, since that name is available, but it would put the wrong provider in front of whoever reads the result. Returning string.Empty keeps the present answer for that input and lets the caller see that nothing matched. The first physician stands in only when no id is given at all.

The simplest approach would be to search the member list inside the method on every call. That would mean constructing an EPMAppointmentMembersCollection for every real id, where today such a call costs no read at all. A caller translating several ids for one appointment would pay for each of them. I prefer to build a dictionary once per appointment and answer from it. The class already declares m_ProviderIndex beside m_LocationIndex, which suits this purpose, but its value type is NextMDRoutingTreeNode, and the members supply a plain description. I change the value type to string; the field is private, so no other class can depend on it.

I considered filling the index in Fetch, next to the location index. Two things speak against it. Every Fetch would then read the members, even for callers who never ask about a provider. More importantly, TranslateProviderId receives its own connection and appointment id, and the header comment requires Fetch only before TranslateLocationId and AppointmentDetail. Making the provider lookup depend on Fetch would break a caller who uses it alone. So the members are loaded on the first lookup, and loaded again when a different apptId is passed.

Keeping the names brings a question of freshness. Today an empty id rereads the members on every call, whereas now a second call for the same appointment returns what the first one found. Fetch is the natural refresh point, so it clears the index at the start, before anything else is loaded. The kept names are tied to the appointment id and not to the connection: passing the same id with another connection, without a Fetch between, would reuse the earlier names. That is probably not how the object is used, since it deals with one appointment at a time, but it is worth checking at the call sites.

Ids are compared without regard to case through StringComparer.OrdinalIgnoreCase, which needs the System namespace. The provider id and the member's PhysicianId probably arrive by different routes, and a difference in letter case alone should not turn a known provider into an empty result. If the same physician appears twice among the members, the first entry wins, in line with the existing preference for collection order. It also means a repeated id cannot make Add throw.

Missing descriptions need a little care. With an empty id, the present code hands back the first physician's Description exactly as it is, even if it is null, and I keep that by storing it separately. With a real id, callers have only ever received a non-null string, so the index stores string.Empty in place of a null Description. LoadProviders works on local variables and assigns the fields at the end, so a read that throws leaves no half-built index behind, and the next lookup for that appointment tries again.

A test should pin down the "A1" example: each physician found by id, a differently cased "p9" still giving "Evening physician", "P4" giving an empty string, and null and empty ids giving the first physician. It should also cover an appointment without any physician, where every id gives an empty string, and a lookup for a second appointment, which must not answer from the first. Last, a changed member description should show up after Fetch has run again. The header comment has to describe this behaviour too, because it currently speaks of provider names as if Fetch had loaded them.

@@ -1,9 +1,11 @@
 /*
  * Loads an appointment, its practice and that practice's locations into fields through Fetch, then
- * answers lookups from them: location id to name, a provider name from the appointment's members,
- * and the appointment record itself. Fetch must run before TranslateLocationId or
- * AppointmentDetail, because both read fields only Fetch assigns.
+ * answers lookups from them: location id to name, and the appointment record itself. Provider ids
+ * are answered from the appointment's members, which are read on the first such lookup and kept
+ * until Fetch runs again or another appointment is asked for. Fetch must run before
+ * TranslateLocationId or AppointmentDetail, because both read fields only Fetch assigns.
  */
+using System;
 using System.Collections.Generic;
 using GalraNo.NextMD;
 using GalraNo.NextMD.Data;
@@ -19,12 +21,18 @@
         private NextMDPractice m_NxPractice;
         private NextMDLocationCollection m_Locations;
         private Dictionary<string, NextMDLocation> m_LocationIndex;
-        private Dictionary<string, NextMDRoutingTreeNode> m_ProviderIndex;
+        // Names by PhysicianId for the appointment m_ProviderApptId; null until a provider is looked up.
+        private Dictionary<string, string> m_ProviderIndex;
+        private string m_ProviderApptId;
+        private string m_FirstProviderName;
 
         public void Fetch(ClientDatabaseConnection cdb, string epmApptId, NextMDAppointmentRequest apptReq)
         {
 
             GalraNo.NextMD.Data.EPMResourcesData resource = new GalraNo.NextMD.Data.EPMResourcesData();
+
+            // provider names kept from earlier lookups are read again after a fetch
+            m_ProviderIndex = null;
 
             // get appointment information
             m_EPMAppointment = new EPMAppointmentCollection(cdb, epmApptId);
@@ -35,6 +43,31 @@
             // The index built here is what TranslateLocationId searches, so locations fetched but
             // absent from it cannot be translated.
             m_LocationIndex = m_Locations.ToDictionary();
+        }
+
+        private void LoadProviders(ClientDatabaseConnection cdb, string apptId)
+        {
+            Dictionary<string, string> index = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            string firstName = string.Empty;
+
+            EPMAppointmentMembersCollection apptMembers = new EPMAppointmentMembersCollection(cdb, apptId);
+            foreach (EPMAppointmentMembers apptMem in apptMembers)
+            {
+                // Members without a PhysicianId are not providers; a repeated id keeps its first name.
+                if (string.IsNullOrEmpty(apptMem.PhysicianId) || index.ContainsKey(apptMem.PhysicianId))
+                {
+                    continue;
+                }
+                if (index.Count == 0)
+                {
+                    firstName = apptMem.Description;
+                }
+                index.Add(apptMem.PhysicianId, apptMem.Description ?? string.Empty);
+            }
+
+            m_ProviderIndex = index;
+            m_ProviderApptId = apptId;
+            m_FirstProviderName = firstName;
         }
 
         public string TranslateLocationId(string id)
@@ -51,30 +84,21 @@
         public string TranslateProviderId(GalraNo.NextMD.Data.ClientDatabaseConnection cdb,
                                           string apptId, string providerId)
         {
-            // look up the member list for providerId if it is empty
+            if (m_ProviderIndex == null || m_ProviderApptId != apptId)
+            {
+                LoadProviders(cdb, apptId);
+            }
 
-            string providerName = string.Empty;
-            // A non-empty providerId skips the lookup entirely and the method returns
-            // string.Empty, not the id.
+            // Without an id, the first member in collection order that has a PhysicianId is used;
+            // if none has one, the result is string.Empty.
             if (string.IsNullOrEmpty(providerId))
             {
-                EPMAppointmentMembersCollection apptMembers = new EPMAppointmentMembersCollection(cdb, apptId);
-                if (apptMembers != null && apptMembers.Count > 0)
-                {
-                    // Takes the Description of the first member, in collection order, that has a
-                    // PhysicianId; if none has one, the result stays string.Empty.
-                    foreach (EPMAppointmentMembers apptMem in apptMembers)
-                    {
-                        if (!string.IsNullOrEmpty(apptMem.PhysicianId))
-                        {
-                            providerName = apptMem.Description;
-                            break;
-                        }
-                    }
-                }
+                return m_FirstProviderName;
             }
 
-            return providerName;
+            // An id that is not among the members yields string.Empty, never another provider's name.
+            string providerName;
+            return m_ProviderIndex.TryGetValue(providerId, out providerName) ? providerName : string.Empty;
         }
 
         public EPMAppointment AppointmentDetail
